A parabola can report the length of a parameter interval, but it cannot answer the reverse question: which parameter lies a given distance along the curve from a given start. Callers who space points evenly or trim by distance have to search for it themselves. Parabolas should answer this directly, forwards and backwards, without being limited to the natural interval. Existing length results must stay as they are.

ComputeLengthAnalytically turns two parameters into a length with a closed form: the focal distance times the difference, between the two ends, of a logarithm term plus t·√(t²+1). Nothing next to it goes the other way. With a focal distance of 1, the interval from 0 to 1 gives about 2.296, but someone who has 0 and 2.296 and wants 1 has to guess intervals and measure them repeatedly. Parameter steps are no substitute, because the curve covers more distance per unit of parameter the further it is from zero.

The closed form separates into a function of one parameter, which I call UnitArcLength, scaled by the focal distance. Finding the parameter then means solving UnitArcLength(t) = UnitArcLength(start) + distance / focal distance. That has no elementary inverse, but the function is odd and strictly increasing, with derivative 2·√(t²+1), so a solution always exists and is unique for finite input. I prefer Newton's method on this to bisection over repeated length calls: the derivative is cheap and exact, and no bracket is needed.

The starting guess matters for safety. For non-negative t the function is at least 2t and at least t², so the smaller of half the target and its square root is never below the solution. The function is convex there, so Newton steps come down from above without overshooting, apart from rounding. For the example, the target 2.296 gives a first guess of about 1.148, the next value is about 1.005, and the iteration settles on 1. A focal distance of 2 with distance 4.591 reaches the same parameter. Negative targets are solved by absolute value and given their sign back, so starting at 1 and going −2.296 returns to 0, within rounding.

I leave the expression in ComputeLengthAnalytically alone instead of routing it through the new helper. Regrouping its terms could shift the last digits of lengths that callers already receive. The helper works on the absolute value because √(t²+1) + t loses digits when t is large and negative, and an inaccurate starting value would carry straight into the answer. The small duplication of the formula is worth both points.

The result is not clamped: a distance that runs past the end of the curve yields a parameter beyond it, and the documentation has to say so, since a silent clamp would hide the overrun. NaN input ends the loop at once and comes back as NaN, and a zero target returns 0. Tests should pin down the round trip with ApproximateLength for focal distances 1 and 2, a start on each side of zero with the distance crossing it, a negative distance, a zero distance returning the start within tolerance, and a large negative start.

@@ -157,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Signed arc length from parameter 0 to t for a focal distance of 1.
+		/// </summary>
+		private static double UnitArcLength(double t)
+		{
+			// The function is odd. Working on |t| avoids the cancellation in sqrt(t²+1) + t for
+			// large negative t.
+			double absT = Math.Abs(t);
+			double root = Math.Sqrt(absT * absT + 1);
+			double length = Math.Log(root + absT) + absT * root;
+			return t < 0 ? -length : length;
+		}
+
+		/// <summary>
 		/// Calculates the length of this curve along the specified interval.
 		/// </summary>
 		/// <param name="interval">The interval over which the length is required.</param>
@@ -188,6 +201,30 @@
 			}
 			else
 				return base.ApproximateLength(interval, numberOfSamplePoints);
+		}
+		/// <summary>
+		/// Finds the parameter that lies the given arc length away from a start parameter.
+		/// The result is not limited to the natural interval.
+		/// </summary>
+		/// <param name="startParam">The parameter to measure from.</param>
+		/// <param name="distance">The arc length to travel; negative values go towards lower parameters.</param>
+		/// <returns>System.Double.</returns>
+		public double ParameterAtArcLength(double startParam, double distance)
+		{
+			double target = UnitArcLength(startParam) + distance / m_dFocalDist;
+			double absTarget = Math.Abs(target);
+			// UnitArcLength(t) is at least 2t and at least t² for t >= 0, so this guess is never
+			// below the solution, and Newton's method descends to it on the convex branch.
+			double t = Math.Min(0.5 * absTarget, Math.Sqrt(absTarget));
+			for (int i = 0; i < 50; i++)
+			{
+				double step = (UnitArcLength(t) - absTarget) / (2.0 * Math.Sqrt(t * t + 1));
+				t -= step;
+				// Written as a negation so that NaN also ends the loop.
+				if (!(step > 1e-12 * (1.0 + t)))
+					break;
+			}
+			return target < 0 ? -t : t;
 		}
 		#region Serialization
 		/// <summary>
